The volume and plane headers are decoded by hand wherever a field is needed. Positions appear as bare byte numbers in one place and as multiples of a short in another. The rule that an empty volume or plane reports int.MinValue is spelled out in every bounds property, and the two-short size and offset decoding exists twice. A slip in any one copy would be hard to spot. Please have each header layout and each decoding rule stated once, with volumes and planes sharing them. Public members, returned values, exceptions and the stored format must stay exactly as they are.

The two headers are small and fixed, but knowledge of them is spread out. The volume constructor reads its fields at literal bytes 4, 8, 18 and 20 and needs trailing comments to justify those numbers. The Zmin and Zmax properties then read the same two bounds at 9 * SZ_SHORT and 10 * SZ_SHORT. Those are again 18 and 20, but a reader has to do the multiplication to see that the constructor and the properties agree.

The header lengths are a third statement of the same facts. SZ_BITVOL_HEADER is computed as 2 * 3 * SZ_SHORT + 10 and SZ_PLANE_HEADER as 4 * SZ_SHORT + SZ_INT. Both are correct, at 22 and 12, yet neither is tied to the fields it is meant to cover. If someone misplaces a field, nothing in the constants makes the mismatch obvious.

Then there are the bounds. Six volume properties and four plane properties all carry the same conditional: a positive _count reads a short, anything else gives int.MinValue. Only the buffer and the offset differ. That is one rule written ten times, and it is the kind of line where a wrong multiplier slips through because every copy looks like its neighbour.

The remaining duplication is in the arithmetic. Both zoffset and the Plane constructor read a low short and a high short, pass them to promote and multiply by SZ_SHORT to get bytes. Both constructors also read a minimum and a maximum and compute max - min + 1, for Z in the volume and for Y in the plane.

I want to state the layouts as named byte offsets, each derived from the field before it, and let the header sizes follow from the last field. The volume chain runs 0, 4, 8, 10, 12, 14, 16, 18, 20, so the header size becomes 20 + 2 = 22. The plane chain runs 0, 4, 6, 8, 10, which gives 10 + 2 = 12. Both sizes keep their names and values, so anything else that uses them is unaffected.

On top of that I need three small private static helpers: toBytes for the two-short value scaled to bytes, extent for the inclusive count, and bound for the empty-aware read. They take the buffer as an argument, because the volume and the plane hold different buffers and, apart from the offsets, that is the only real difference between the copies. The nested Plane class already calls the outer slice and promote directly, so this fits how the code is arranged.

I considered a common base class for the volume and the plane that would own the bounds properties. The volume has a Z range and the plane does not, their offsets differ, and it would put a new type into the public hierarchy merely to share one conditional. I also considered decoding all bounds into fields at construction. That would move the reads from property access to construction, and with them the moment at which a short buffer throws. Static helpers keep every read where it happens today.

One tempting step has to be avoided. The volume's own size is read with a single getInt, while the plane size and the table entries are stored as low short then high short. With a little-endian buffer the two readings agree, but with a big-endian one they do not: shorts 100 and 0 in that order read as 100 through promote and as 6553600 through getInt. So the volume constructor keeps getInt and gains only a named position.

For a concrete case, take a volume with Zmin 3 and Zmax 7. Today the constructor reads shorts at 18 and 20 and computes 7 - 3 + 1, which is 5. Zmin then reads 9 * 2, byte 18, and returns 3. With the new lines extent receives offsets 18 and 20 and also returns 5, and bound sees a count of 5 and reads byte 18, returning 3 again.

The offset table works out the same way. For index 2 the present code reads bytes 22 + 8 = 30 and 32; with 500 in the low short and 0 in the high one, the result is 1000. Stepping by SZ_INT per entry gives 22 + 2 * 4 = 30, and toBytes reads 30 and 32 and returns 1000. A low short of -1 with a high short of 0 must still be taken as unsigned, giving 65535 and then 131070 bytes. That holds because promote still does the masking, and toBytes goes through it.

Inverted bounds deserve a look, because the guard tests for a positive count, not for a missing buffer. A plane storing Ymin 5 and Ymax 3 gets a count of -1 today, and its bounds all report int.MinValue. The new code computes the same -1 and bound uses the same greater-than-zero test, so the result is unchanged. I am deliberately not clamping the count to zero, since that would be a visible difference.

Failure behaviour should not move either. The identifier check still comes before the version check, with the same exceptions and messages, and the low short is still read before the high one. In the Plane constructor the size is still read from the volume, then the slice is taken, then the Y bounds are read from the slice. A damaged plane therefore fails at the same read as before.

Nothing is needed on the calling side. BinaryVolume builds a BinaryVolumeBulk from its buffer in newBulkInstance, and the constructor signature and the properties stay as they are. The comment on the order of the volume bounds belongs with the offsets now, and the remark about int.MinValue belongs with the shared read, so both move there and do not stay on Xmin alone.

A test should build a small buffer with six different volume bounds and four different plane bounds, so that any swapped offset shows up as a wrong value. It should include negative bounds, a table entry whose low short has its top bit set, and an entry with a non-zero high short. It should also check that an empty volume and an inverted plane range report int.MinValue for every bound. Running the same assertions against the present code first would confirm that they describe current behaviour.

@@ -26,16 +26,36 @@
 		const int SZ_INT   = 4;
 		const int SZ_RUN   = 4;
 
+		// Volume header fields as byte offsets from the start of the volume. Each field follows
+		// the one before it; the bounds are shorts at bytes 10 to 20.
+		const int VOL_SIZE    = 0;
+		const int VOL_MAGIC   = VOL_SIZE + SZ_INT;
+		const int VOL_VERSION = VOL_MAGIC + SZ_INT;
+		const int VOL_XMIN    = VOL_VERSION + SZ_SHORT;
+		const int VOL_XMAX    = VOL_XMIN + SZ_SHORT;
+		const int VOL_YMIN    = VOL_XMAX + SZ_SHORT;
+		const int VOL_YMAX    = VOL_YMIN + SZ_SHORT;
+		const int VOL_ZMIN    = VOL_YMAX + SZ_SHORT;
+		const int VOL_ZMAX    = VOL_ZMIN + SZ_SHORT;
+
+		// Plane header fields as byte offsets from the start of the plane. The size is a pair of
+		// shorts, low then high; the bounds are shorts at bytes 4 to 10.
+		const int PLANE_SIZE  = 0;
+		const int PLANE_XMIN  = PLANE_SIZE + 2 * SZ_SHORT;
+		const int PLANE_XMAX  = PLANE_XMIN + SZ_SHORT;
+		const int PLANE_YMIN  = PLANE_XMAX + SZ_SHORT;
+		const int PLANE_YMAX  = PLANE_YMIN + SZ_SHORT;
+
 		/// <summary>
 		/// 22 bytes: size, magic and version take 10 bytes and the six X, Y and Z bounds take 12;
 		/// the plane offset table starts here.
 		/// </summary>
-		const int SZ_BITVOL_HEADER = 2 * 3 * SZ_SHORT + 10;			// bytes
+		const int SZ_BITVOL_HEADER = VOL_ZMAX + SZ_SHORT;			// bytes
 		/// <summary>
 		/// 12 bytes: the size as two shorts, then Xmin, Xmax, Ymin and Ymax; the per-line count
 		/// table starts here.
 		/// </summary>
-		const int SZ_PLANE_HEADER  = 4 * SZ_SHORT + SZ_INT;			// bytes
+		const int SZ_PLANE_HEADER  = PLANE_YMAX + SZ_SHORT;			// bytes
 
 		private static readonly ByteBuffer NIL = ByteBuffer.wrap(new sbyte[0]); 
 
@@ -44,17 +64,17 @@
 			// rejected.
 			if(data.capacity() > SZ_BITVOL_HEADER) {
 				// The stored size counts shorts, so a value of 100 bounds the view to 200 bytes.
-				int size = data.getInt(0) * SZ_SHORT;
+				// It is one int in the buffer's own order, unlike the low and high shorts that
+				// toBytes reads.
+				int size = data.getInt(VOL_SIZE) * SZ_SHORT;
 				volume = slice(data, 0, size);
-				int magic = volume.getInt(4);			// Size(4), Magic(4)
+				int magic = volume.getInt(VOL_MAGIC);
 				if(magic != BV_MAGIC) throw new java.lang.IllegalArgumentException("illegal bulk identifier");
-				int version = volume.getShort(8);		// Size(4), Magic(4), Version(2)
+				int version = volume.getShort(VOL_VERSION);
 				if(version != BV_64K_VERSION) throw new java.lang.IllegalArgumentException("unsupported bulk version");
 				
-				int min = volume.getShort(18);			// Size(4), Magic(4), Version(2), 2 x X(2), 2 x Y(2), Zmin
-				int max = volume.getShort(20); 			// Size(4), Magic(4), Version(2), 2 x X(2), 2 x Y(2), Zmin(2), Zmax
 				// Number of planes; Zmin 3 and Zmax 7 give 5.
-				_count = max - min + 1;
+				_count = extent(volume, VOL_ZMIN, VOL_ZMAX);
 			}
 			else {
 				volume = NIL;
@@ -72,29 +92,27 @@
 		}
 
 		public int Xmin {
-			// The bounds are header shorts in the order Xmin, Xmax, Ymin, Ymax, Zmin, Zmax from
-			// byte 10; an empty volume reports int.MinValue instead.
-			get {return _count > 0 ? volume.getShort(5 * SZ_SHORT) : int.MinValue;}
+			get {return bound(volume, _count, VOL_XMIN);}
 		}
 
 		public int Xmax {
-			get {return _count > 0 ? volume.getShort(6 * SZ_SHORT) : int.MinValue;}
+			get {return bound(volume, _count, VOL_XMAX);}
 		}
 
 		public int Ymin {
-			get {return _count > 0 ? volume.getShort(7 * SZ_SHORT) : int.MinValue;}
+			get {return bound(volume, _count, VOL_YMIN);}
 		}
 	
 		public int Ymax {
-			get {return _count > 0 ? volume.getShort(8 * SZ_SHORT) : int.MinValue;}
+			get {return bound(volume, _count, VOL_YMAX);}
 		}
 	
 		public int Zmin {
-			get {return _count > 0 ? volume.getShort(9 * SZ_SHORT) : int.MinValue;}
+			get {return bound(volume, _count, VOL_ZMIN);}
 		}
 
 		public int Zmax {
-			get {return _count > 0 ? volume.getShort(10 * SZ_SHORT) : int.MinValue;}
+			get {return bound(volume, _count, VOL_ZMAX);}
 		}
 		
 		private static int promote(short s) {
@@ -107,6 +125,34 @@
 		/// </summary>
 		private static int promote(int lo, int hi) {
 			return ((hi & 0xFFFF) << 16) | (lo & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Reads an offset or size that is stored as two shorts, low then high, and counted in
+		/// shorts. The result is in bytes, so a stored 500 gives 1000.
+		/// </summary>
+		private static int toBytes(ByteBuffer buf, int ofs) {
+			int lo = buf.getShort(ofs);
+			int hi = buf.getShort(ofs + SZ_SHORT);
+			return promote(lo, hi) * SZ_SHORT;
+		}
+
+		/// <summary>
+		/// Counts the planes or lines between two stored bounds, both inclusive. Inverted bounds
+		/// give zero or less, which the bounds properties treat as empty.
+		/// </summary>
+		private static int extent(ByteBuffer buf, int minOfs, int maxOfs) {
+			int min = buf.getShort(minOfs);
+			int max = buf.getShort(maxOfs);
+			return max - min + 1;
+		}
+
+		/// <summary>
+		/// Reads one signed bound from a volume or plane header. Without any planes or lines
+		/// there is no bound to report, and the result is int.MinValue instead.
+		/// </summary>
+		private static int bound(ByteBuffer buf, int count, int ofs) {
+			return count > 0 ? buf.getShort(ofs) : int.MinValue;
 		}
 		
 		private static ByteBuffer slice(ByteBuffer buf, int ofs, int size) {
@@ -128,9 +174,7 @@
 		private int zoffset(int index) {
 			// Each table entry is two shorts, low then high, holding the plane's start in shorts;
 			// index 2 reads bytes 30 and 32, and a stored 500 gives byte offset 1000.
-			int lo = volume.getShort(SZ_BITVOL_HEADER + (index * SZ_SHORT * 2));
-			int hi = volume.getShort(SZ_BITVOL_HEADER + (index * SZ_SHORT * 2) + SZ_SHORT);
-			return promote(lo, hi) * SZ_SHORT;
+			return toBytes(volume, SZ_BITVOL_HEADER + index * SZ_INT);
 		}
 
 		public int Count {
@@ -180,15 +224,11 @@
 				// An offset that does not reach past the volume header marks an absent plane,
 				// which gets the empty buffer and no lines.
 				if(ofs > SZ_BITVOL_HEADER) {
-					int lo = volume.getShort(ofs);
-					int hi = volume.getShort(ofs + SZ_SHORT);
 					// As for the volume, the plane size is stored in shorts.
-					int size = promote(lo, hi) * SZ_SHORT;
+					int size = toBytes(volume, ofs + PLANE_SIZE);
 					_plane = slice(volume, ofs, size);
-					int min = _plane.getShort(4 * SZ_SHORT);
-					int max = _plane.getShort(5 * SZ_SHORT);
 					// Number of lines, taken from the plane's Ymin and Ymax.
-					_count = max - min + 1;
+					_count = extent(_plane, PLANE_YMIN, PLANE_YMAX);
 				}
 				else {
 					_plane = NIL;
@@ -218,19 +258,19 @@
 			}
 	
 			public int Xmin {
-				get {return _count > 0 ? _plane.getShort(2 * SZ_SHORT) : int.MinValue;}
+				get {return bound(_plane, _count, PLANE_XMIN);}
 			}
 	
 			public int Xmax {
-				get {return _count > 0 ? _plane.getShort(3 * SZ_SHORT) : int.MinValue;}
+				get {return bound(_plane, _count, PLANE_XMAX);}
 			}
 	
 			public int Ymin {
-				get {return _count > 0 ? _plane.getShort(4 * SZ_SHORT) : int.MinValue;}
+				get {return bound(_plane, _count, PLANE_YMIN);}
 			}
 	
 			public int Ymax {
-				get {return _count > 0 ? _plane.getShort(5 * SZ_SHORT) : int.MinValue;}
+				get {return bound(_plane, _count, PLANE_YMAX);}
 			}
 
 			public override string ToString() {
